The store and device-matching tests promise more than they check. The failed-save test only confirms one setting read back through the same store object. It does not show that the file on disk is untouched, that a fresh store sees the old data, or that saving works again once the obstruction is gone. Nothing checks that a saved device's password stays out of the file on disk. The blank-identifier match check would also pass if a saved device with no UUID never matched anything. Sharpen these cases without loosening any existing assertion.

The four tests cover three behaviours of the store: a round trip through disk, a failed save that must not destroy the last good file, and password protection. They also cover `SavedDevice.Matches`. Each test runs, but several check less than their names claim.

`FailedSaveLeavesTheLastGoodFile` saves with `ClipSeconds = 30`, then blocks the write by creating a directory at `file + ".tmp"`. It expects the next save to throw, then calls `store.Load()` on the same instance and expects 30. That last check cannot tell apart a store that really left the file alone and one that overwrote the file but answered from something it kept in memory. It also never shows the store recovering. If the failed attempt left behind a half-written file or a stray temporary file, or left the instance unable to save, the test would still pass. So I want three more things. First, the file text after the failure must equal the text captured just before it. Second, a fresh `AppStore(folder)` must also load 30. Third, once I delete the `.tmp` directory, the same `store` must save again, leave no `.tmp` file in the folder, keep the original file in place, and let a fresh store read back 90. I add these to the test that already sets up the failure rather than writing a new one, because the setup is the hard part.

For the leftover check I deliberately avoid asserting that the folder holds exactly one file after the recovery save. The store may use a replace that keeps a backup, and that is not what this test is about. Asserting that no file ends in `.tmp` and that `file` still exists pins what matters and nothing else. Today the example runs: save with 30, block, save with 90 and fail, then expect 30. That is all it checks. After the change it goes on to unblock, save with 90, and expect 90 from a new store with no `.tmp` file present.

`PasswordsAreNotStoredInPlainText` only looks at the result of `AppStore.Protect`. It never looks at what the store writes. `SavedDataComesBackOnLoad` is the test that actually persists a device whose `ProtectedPassword` comes from `Protect("secret")`. So the natural place to check the disk is right after its second `Save`. There I read the single file in the folder and assert it does not contain "secret". I do not also assert that the protected base64 string appears literally, because the JSON serializer may escape characters such as '+', and that assertion would be brittle.

The password test itself only round-trips one ordinary string. Passwords for cameras can hold quotes, backslashes, non-Latin text, emoji or just be long. Any of those could break if `Protect` or `Unprotect` mishandled encoding or length. A small loop over such values, each checked with `Unprotect(Protect(p)) == p`, sharpens the test without assuming anything about the ciphertext format. I leave the empty-string and tamper checks exactly as they are.

In the matching test, the last case builds `blank` with only a `ServiceUrl` and checks that a discovered device with an empty UUID and a different URL does not match. On its own, that passes just as well if blank saved devices never match anything at all. I add the positive twin: the same `blank` against a discovered device with an empty UUID and the identical `http://10.0.0.5/onvif/device_service` URL must match by endpoint. That proves the false result comes from the URL mismatch, not from the missing UUID.

I also add the mirror of the blank-UUID rule for endpoints. A discovered device with an empty URL must not match `blank`. A saved device with only a UUID and no URL must not match a discovered device with a different UUID and an empty URL, since two missing endpoints are not the same endpoint. This probably follows from how `Matches` already guards empty UUIDs. If it does not, the new assertion points straight at the gap.

No production names or behaviour change. Every existing assertion stays. The new ones only use `File`, `Directory` and LINQ, which the file already relies on through its implicit usings, plus the `AppStore`, `SavedDevice` and `DiscoveredDevice` members it already calls.

@@ -22,6 +22,8 @@
         store.Save(data);
         data.Settings.WindowWidth = 999;
         store.Save(data);
+        var onDisk = File.ReadAllText(Directory.GetFiles(folder).Single());
+        Assert.DoesNotContain("secret", onDisk);
 
         var loaded = new AppStore(folder).Load();
         Assert.Equal(DeviceLayout.Grid3x3, loaded.Settings.Layout);
@@ -40,11 +42,21 @@
         data.Settings.ClipSeconds = 30;
         store.Save(data);
         var file = Directory.GetFiles(folder).Single();
+        var lastGood = File.ReadAllText(file);
         // A folder where the temporary file would go makes the write fail.
         Directory.CreateDirectory(file + ".tmp");
         data.Settings.ClipSeconds = 90;
         Assert.ThrowsAny<Exception>(() => store.Save(data));
+        Assert.Equal(lastGood, File.ReadAllText(file));
         Assert.Equal(30, store.Load().Settings.ClipSeconds);
+        Assert.Equal(30, new AppStore(folder).Load().Settings.ClipSeconds);
+
+        // Once the obstruction is gone the same store saves again and leaves no temporary file behind.
+        Directory.Delete(file + ".tmp");
+        store.Save(data);
+        Assert.True(File.Exists(file));
+        Assert.DoesNotContain(Directory.GetFiles(folder), f => f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(90, new AppStore(folder).Load().Settings.ClipSeconds);
     }
 
     [Fact]
@@ -55,6 +67,8 @@
         var protectedPassword = AppStore.Protect("p@ss wörd");
         Assert.DoesNotContain("p@ss", protectedPassword);
         Assert.Equal("p@ss wörd", AppStore.Unprotect(protectedPassword));
+        foreach (var password in new[] { "\"quoted\" \\ back", "日本語 🔑", new string('x', 500) })
+            Assert.Equal(password, AppStore.Unprotect(AppStore.Protect(password)));
         var tampered = Convert.FromBase64String(protectedPassword);
         tampered[tampered.Length / 2] ^= 0xFF;
         Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => AppStore.Unprotect(Convert.ToBase64String(tampered)));
@@ -69,5 +83,9 @@
         Assert.False(saved.Matches(new DiscoveredDevice("other", "http://10.0.0.6/onvif/device_service", "10.0.0.6", "", "")));
         var blank = new SavedDevice { ServiceUrl = "http://10.0.0.5/onvif/device_service" };
         Assert.False(blank.Matches(new DiscoveredDevice("", "http://10.0.0.6/onvif/device_service", "10.0.0.6", "", "")));
+        Assert.True(blank.Matches(new DiscoveredDevice("", "http://10.0.0.5/onvif/device_service", "10.0.0.5", "", "")));
+        Assert.False(blank.Matches(new DiscoveredDevice("", "", "10.0.0.5", "", "")));
+        var noEndpoint = new SavedDevice { Uuid = "urn:uuid:AB" };
+        Assert.False(noEndpoint.Matches(new DiscoveredDevice("other", "", "", "", "")));
     }
 }
